HandleRef exists to keep its wrapper object reachable while native code works with the handle, but the Handle property gives callers of the object layer a bare IntPtr with no such guarantee. The wrapper can be collected and finalized while the handle is still in use. Callers need a supported way to use the handle with the wrapper kept alive, both for work that ends with the call and for native code that holds on to the handle until it is explicitly let go. A hold that has been let go must refuse to give out its handle. Existing members and their dispatch IDs stay as they are.

The framework struct behind this class has one purpose: it pairs a managed object with a native handle, so that the object cannot be finalized while native code is busy with the handle. The runtime honours that pairing when the struct itself is passed to a platform invoke signature. It cannot honour it for an IntPtr that has been taken out of the struct, because an IntPtr is only a number to the garbage collector.

That is what the Handle property does today. It returns _HandleRef.Handle, and from then on the caller has a value with no link to Wrapper. If the caller makes no later use of the HandleRef or of the wrapper object, the collector is free to treat both as dead, even while the native call is running. When the wrapper has a finalizer that closes the handle, the native side is left with a closed or reused one.

Take a finalizable wrapper W with handle 0x1234. At present a caller reads Handle, gets 0x1234 and passes it to a native function. If that read was the last use of the HandleRef and nothing else refers to W, a collection during the call may finalize W. With the new lines the caller passes a delegate to UseHandle. The delegate receives the same 0x1234, and the finally block reads _HandleRef.Wrapper and hands it to GC.KeepAlive after the delegate ends, so W stays reachable for the whole of it.

The cheapest answer would be to tell everyone to convert to the framework struct and pass that. It works for code that owns its platform invoke declarations, and I want the comment on that conversion to say so. It does not help where the native signature takes an IntPtr, or where a late-bound caller only sees the members of this class. HandleRefHelper.ToIntPtr also ends in a bare IntPtr, so callers who go that way have the same need.

I see two different lifetimes to cover. In the first, the native work is over when the call returns, and all that is needed is a use of the wrapper afterwards. In the second, native code stores the handle, for example for a callback or an overlapped operation, and the wrapper must outlive the method that started it. One mechanism would serve one of these badly, so I want a scoped form and a held form.

For the scoped form, UseHandle takes an Action and ComputeWithHandle takes a Func and returns its result. I give them different names on purpose. If both were overloads of one name, a method group whose target returns a value could be ambiguous under older C# compilers, and I would rather not make callers add casts. Both use try and finally, so the wrapper is also kept when the delegate throws, and the exception passes through untouched. A null delegate is rejected with ArgumentNullException before anything runs.

KeepAlive is the plain building block for code that already reads Handle and does not want to be rearranged around a delegate. The caller places it after the last native use. It also suits late-bound callers, for whom a generic method such as ComputeWithHandle is of little use, since generic methods are not exposed through dispatch.

For the held form, LeaseHandle returns a small disposable object, HandleLease. It copies the handle and allocates a normal GCHandle on the wrapper. A plain reference inside the lease would protect the wrapper only as long as the lease itself were reachable, which brings back the original problem one level up. The GCHandle is a root in its own right, so the wrapper stays reachable until Dispose frees it.

I considered a finalizer on the lease that frees the GCHandle if the caller forgets. I decide against it: the finalizer would run as soon as the lease became unreachable, which may be exactly while native code still relies on the handle. A forgotten lease therefore keeps its wrapper reachable indefinitely. That is a leak, but a leak is easier to live with than a handle closed at a random moment, and the comment on the class states the rule plainly.

I also considered counting holds on HandleRef itself, with one method to add and one to release. The field comment says the wrapper object and handle stay as constructed, and I like that property. Besides, the framework struct converts implicitly into a new instance of this class, so a count kept on one instance would mean nothing to another that carries the same pair. A separate object per hold avoids both troubles, and several leases on one wrapper are independent of each other.

Releasing has to be safe to repeat, because GCHandle.Free throws when the handle is already freed. Dispose therefore switches a flag with Interlocked.Exchange and frees only when the earlier value was 0, which also covers two threads disposing at once. After release the lease's Handle throws ObjectDisposedException, since handing out the number at that point would invite the very mistake this is meant to prevent. IsReleased lets a caller ask without catching.

The empty case must work as well. For a HandleRef with a null wrapper and IntPtr.Zero, Handle gives IntPtr.Zero now and still does. LeaseHandle on it succeeds, because GCHandle.Alloc accepts null; the lease reports IntPtr.Zero, and disposing it twice does nothing the second time. None of this protects against someone explicitly closing the wrapper during a lease. It guards against collection only, as the framework struct does.

The dispatch IDs need care, because the header describes them as a contract with late-bound callers. The last one in use is 12 on AsClrObject, so the new members take 13 to 16 at the end of the class and no existing number moves. HandleLease is a separate type and starts its own numbering at 0. The header also claims that every member forwards to the struct, which no longer quite holds, so I reword it. I spell out the System prefix on the framework types the new code needs, in keeping with how the header's neighbours name framework interop types, and so that a like-named type in the surrounding namespaces cannot be picked up instead.

A test should build a HandleRef around an object that only a WeakReference otherwise tracks, in a separate non-inlined method, take a lease, force a collection and check that the object is alive; after Dispose and another collection it should be gone. Further tests should pin that UseHandle and ComputeWithHandle pass on the exact handle, that a delegate's exception reaches the caller, that a second Dispose is harmless, and that a released lease throws on Handle. The scoped methods are harder to prove by collection alone, since debug builds extend the lifetime of locals, so that check belongs in an optimized build.

@@ -1,11 +1,15 @@
 /*
  * Wraps a System.Runtime.InteropServices.HandleRef value so it can travel through the VallaRel
  * object layer, which works with CT.ClrObject and IClrObject rather than raw framework types. The
- * struct sits in one field, and every member forwards to it. CNC.ClrUtils converts arguments on
+ * struct sits in one field, and every member works from it. CNC.ClrUtils converts arguments on
  * the way in (UnwrapObject) and results on the way out (AsClrObject, Wrap, AsPointer). Implicit
  * conversions move values between this class, the framework struct and CT.ClrObject. The DispId
  * numbers are the dispatch IDs that late-bound callers use, so renumbering or reordering them
- * changes that contract.
+ * changes that contract; a new member takes the next free number.
+ *
+ * The pair exists to keep Wrapper reachable while native code uses Handle. A bare IntPtr loses that
+ * tie, so KeepAlive, UseHandle and ComputeWithHandle cover work that ends with the call, and
+ * LeaseHandle covers native code that holds on to the handle for longer.
  */
 using System;
 
@@ -16,6 +20,51 @@
 
 namespace VallaRel.Runtime.InteropServices {
   public class HandleRef : CT.IClrObject {
+    /// <summary>
+    /// Keeps a wrapper object reachable until Dispose, so native code may go on using the handle
+    /// after the call that received it has returned. There is no finalizer on purpose: losing the
+    /// lease must not end the hold while native code may still rely on it. A lease that is never
+    /// disposed therefore keeps the wrapper object reachable indefinitely.
+    /// </summary>
+    public sealed class HandleLease : System.IDisposable {
+      private readonly IntPtr _Handle;
+      private System.Runtime.InteropServices.GCHandle _Root;
+      private int _Released;
+
+      internal HandleLease(System.Runtime.InteropServices.HandleRef handleRef) {
+        _Handle = handleRef.Handle;
+        _Root = System.Runtime.InteropServices.GCHandle.Alloc(handleRef.Wrapper);
+      }
+
+      /// <summary>
+      /// Throws once the lease is released, as the handle is no longer protected from then on.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(0)]
+      public IntPtr Handle {
+        get {
+          if (IsReleased) {
+            throw new System.ObjectDisposedException("HandleLease");
+          }
+          return _Handle;
+        }
+      }
+      [System.Runtime.InteropServices.DispId(1)]
+      public bool IsReleased {
+        get {
+          return _Released != 0;
+        }
+      }
+      /// <summary>
+      /// Only the first call frees the root; later or concurrent calls do nothing.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(2)]
+      public void Dispose() {
+        if (System.Threading.Interlocked.Exchange(ref _Released, 1) == 0) {
+          _Root.Free();
+        }
+      }
+    }
+
     /// <summary>
     /// Held by value; HandleRef exposes only getters, so the wrapper object and handle stay as
     /// constructed.
@@ -53,6 +102,8 @@
     /// <summary>
     /// A null wrapper converts to default(HandleRef), whose Wrapper is null and Handle is
     /// IntPtr.Zero, instead of throwing; HandleRefHelper.ToIntPtr goes through this conversion.
+    /// The struct carries Wrapper along, so platform invoke keeps it alive for the length of a call
+    /// that takes the struct itself.
     /// </summary>
     public static implicit operator System.Runtime.InteropServices.HandleRef(HandleRef handleRef) {
       if (handleRef != null) {
@@ -93,6 +144,10 @@
         );
       }
     }
+    /// <summary>
+    /// The bare handle does not keep Wrapper alive. Call KeepAlive after the last native use, or go
+    /// through UseHandle, ComputeWithHandle or LeaseHandle.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
     public IntPtr Handle {
       get {
@@ -151,5 +206,49 @@
     public CT.ClrObject AsClrObject() {
       return CNC.ClrUtils.AsClrObject(_HandleRef);
     }
+    /// <summary>
+    /// Keeps Wrapper reachable up to this call; place it after the last native use of Handle.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(13)]
+    public void KeepAlive() {
+      System.GC.KeepAlive(_HandleRef.Wrapper);
+    }
+    /// <summary>
+    /// Passes Handle to the action and keeps Wrapper reachable until the action returns or throws.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public void UseHandle(System.Action<IntPtr> action) {
+      if (action == null) {
+        throw new System.ArgumentNullException("action");
+      }
+      try {
+        action(_HandleRef.Handle);
+      } finally {
+        KeepAlive();
+      }
+    }
+    /// <summary>
+    /// Like UseHandle, but returns the function's result. The separate name keeps method groups
+    /// that return a value from being ambiguous.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(15)]
+    public TResult ComputeWithHandle<TResult>(System.Func<IntPtr, TResult> function) {
+      if (function == null) {
+        throw new System.ArgumentNullException("function");
+      }
+      try {
+        return function(_HandleRef.Handle);
+      } finally {
+        KeepAlive();
+      }
+    }
+    /// <summary>
+    /// For native code that stores the handle: Wrapper stays reachable until the lease is disposed.
+    /// Each call gives an independent lease.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public HandleLease LeaseHandle() {
+      return new HandleLease(_HandleRef);
+    }
   }
 }
